The tone curve's handles can only be moved with the mouse, so the finest adjustment is whatever one pixel is worth on a canvas of that size. We want precise adjustment from the keyboard. In an editable control, clicking a handle should give the control keyboard focus and visibly mark that handle. The arrow keys should then move it by 0.01 of the curve's range, or by 0.001 with Ctrl held, changing the same values a drag would. Mouse dragging, tab order and non-editable controls should behave as they do now.

Today the only way to move a handle is through the mouse handlers. Button down finds the nearest handle and stores its index in `dragPoint`. `ControlMouseMove` then returns at once when `dragPoint` is negative, and otherwise works out a position from the pointer. Nothing remembers which handle was used once the drag is over, and nothing listens for keys.

The resolution of that approach depends on the canvas. With an `ActualWidth` of 220 and a `BorderSize` of 10, the usable width is 200, so one pixel is worth 0.005 in x. If the height is 120, the usable height is 100 and one pixel is worth 0.01 in y. On a smaller control the steps are coarser still. The curve itself has no such limit, since `Brightness`, `Contrast` and `Gamma` are all doubles.

The obstacle is that the handler mixes two jobs. It converts pixels to unit coordinates, and it solves for the new property values from a unit position and the stored `Points`. Only the first job has anything to do with a mouse. The present comment already describes the second in terms that fit any source of a position, so I want it in a method of its own, `MoveHandle`, which takes x and y in unit coordinates.

One alternative is to have arrow keys change `Brightness`, `Contrast` and `Gamma` directly by fixed amounts. I reject it because it would behave differently from a drag: the user works on a handle, and some handles affect a pair of values together. Another is to synthesise a pointer position in pixels and feed it to the mouse handler, but that brings a pixel conversion back for no gain. Going through the same solver keeps one definition of what moving a handle means.

The split is mechanical. `ControlMouseMove` keeps its `dragPoint` check and its size calculation, then checks for a usable area, converts the pointer and calls `MoveHandle`. The size check used to come after some local slope and gamma preparation, but that preparation only touches locals, so doing the check first changes no result. The clamping that begins right after the pointer conversion stays in the shared part, which is where a key step needs it: a handle at x 0 with Left pressed asks for -0.01 and is brought back to 0.

For the keyboard I need to know which handle to move after the button is released. `dragPoint` cannot serve, because it has to go back to -1 for `StyleChanged` to redraw on outside property changes. It is also public, so other code may read it, and I keep its meaning as close as I can. A separate private `selectedPoint` starts at -1, takes the index of the clicked handle and survives the end of the drag.

During a key step I still want the redraw suppression that a drag gets. `StyleChanged` redraws whenever `dragPoint` is negative, so setting `Brightness` and then `Contrast` from a key would draw the curve once with a half-updated pair. `OnKeyDown` therefore sets `dragPoint` to `selectedPoint`, calls `MoveHandle` and puts -1 back. That also tells the solver which handle is meant. I put the reset in a `finally`, because property changes can run binding or listener code. If that threw and left `dragPoint` set, the control would stop redrawing and every later mouse move would drag the handle.

Keys only arrive with focus, and a `UserControl` is not focusable by default. I make `Focusable` follow `Editable` inside `StyleChanged`, so a read-only curve stays out of focus handling. I leave `IsTabStop` alone; it is off by default for a `UserControl`, so existing dialogs keep their tab order. The visible consequence is that clicking an editable curve now takes focus from whatever had it. A parent that sets `Focusable` itself would find it overwritten when `Editable` changes, which is probably rare but worth knowing.

Taking focus has a subtle effect on ordering. If a text box bound to one of these properties commits its value when it loses focus, the property changes in the middle of button down. `dragPoint` is already set by then, so `StyleChanged` does not redraw. I call `DrawPolygon` explicitly after `Focus`, which brings `Points` up to date with such a change before the first move. The same call is needed when the control already has focus and the user clicks a different handle, because no focus change happens to trigger a redraw.

The user has to see which handle the keys will move. In the drawing loop every square uses a `pointSize` of 3, giving 6 by 6. The selected one gets 4.5, so 9 by 9, but only while the control has keyboard focus. The marker then disappears when the keys would go elsewhere, and overriding `OnIsKeyboardFocusedChanged` to redraw covers both directions. An enlarged square in the same `Color` avoids inventing a second brush that might clash with the caller's choice.

Take a curve with `Brightness` 50, `Contrast` 50 and `Gamma` 1, whose upper end is at (1, 1). At present, clicking that handle and pressing Down leaves all three values as they are. With the new method the step asks for (1, 0.99). The line from (0, 0) through that point has slope 0.99 and intercept 0, and by the mapping in the comment that gives `Contrast` (1 - 0.5 / 0.99) * 100, about 49.495, with `Brightness` still 50. With Ctrl held the request is (1, 0.999) and `Contrast` becomes about 49.950, a change that this canvas could not offer through whole pixels.

A step starts from the position in `Points` as last drawn, not from a remembered target. That matters because a redraw can place a handle somewhere other than where it was asked to go, for example when an end slides along an edge. Starting from the drawn position means each press acts on what the user sees, and repeated presses do not build up a hidden offset. The handle may therefore travel in a slightly different direction from the arrow in such cases, just as it does under the pointer.

Some keys have to be left alone. Anything but the four arrows returns unhandled, as does every key when the control is not editable, when no handle has been clicked, or while a mouse drag is active. An arrow that is used is marked handled even if the handle is already at its limit; otherwise a surrounding panel could scroll or move focus away at the moment the user reaches the edge.

Tests should pin the example above for plain and Ctrl steps, and check that `dragPoint` is -1 afterwards and that a later property change still redraws. They should also confirm that a non-editable control stays unfocusable and ignores arrows, that the selected square is 9 wide with focus and 6 without, and that a drag to a given pixel sets the same values as before. The last one guards the split, since the drag now reaches the solver through `MoveHandle`.

@@ -83,6 +83,11 @@
         static void StyleChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             AimBrightnessContrastGamma aimBrightnessContrastGamma = dependencyObject as AimBrightnessContrastGamma;
+            // Only an editable curve takes keyboard focus; the arrow keys have no use otherwise.
+            if (e.Property == EditableProperty)
+            {
+                aimBrightnessContrastGamma.Focusable = aimBrightnessContrastGamma.Editable;
+            }
             if (aimBrightnessContrastGamma.dragPoint < 0)
             {
                 aimBrightnessContrastGamma.DrawPolygon();
@@ -100,10 +105,15 @@
         public static readonly DependencyProperty BorderSizeProperty = DependencyProperty.Register("BorderSize", typeof(int), typeof(AimBrightnessContrastGamma), new UIPropertyMetadata(0, StyleChanged));
 
         /// <summary>
-        /// Index of the handle being dragged, or -1 when no drag is active; set on button down and
-        /// cleared on button up.
+        /// Index of the handle being moved, or -1 when none is; set on button down and cleared on
+        /// button up, and also set for the length of a single arrow-key step.
         /// </summary>
         public long dragPoint = -1;
+        /// <summary>
+        /// Index of the handle clicked last, or -1 before the first click. It outlives the drag and
+        /// names the handle that the arrow keys move.
+        /// </summary>
+        long selectedPoint = -1;
         public AimBrightnessContrastGamma()
         {
             InitializeComponent();
@@ -236,9 +246,11 @@
                 double cx = Points[i].X * width + border;
                 double cy = (1.0 - Points[i].Y) * height + border;
                 Rectangle rectangle = new Rectangle();
-                rectangle.Margin = new Thickness(cx - pointSize, cy - pointSize, cx + pointSize, cy + pointSize);
-                rectangle.Width = pointSize * 2.0;
-                rectangle.Height = pointSize * 2.0;
+                // The handle that the arrow keys would move is drawn larger.
+                double size = (i == selectedPoint && IsKeyboardFocused) ? pointSize * 1.5 : pointSize;
+                rectangle.Margin = new Thickness(cx - size, cy - size, cx + size, cy + size);
+                rectangle.Width = size * 2.0;
+                rectangle.Height = size * 2.0;
                 rectangle.Fill = Color;
                 // Handles are shown only in editable mode, matching the button-down check that
                 // refuses drags otherwise.
@@ -335,6 +347,11 @@
                 }
             }
             dragPoint = lowest;
+            selectedPoint = lowest;
+            // Taking focus can make another control commit a bound value, and StyleChanged holds
+            // back its redraw by now, so the curve is redrawn here.
+            Focus();
+            DrawPolygon();
             CaptureMouse();
         }
         /// <summary>
@@ -347,24 +364,75 @@
             this.ReleaseMouseCapture();
         }
         /// <summary>
-        /// On each move while a handle is held, solves for new Brightness and Contrast (and, for
+        /// Converts the pointer to unit coordinates and moves the held handle there.
+        /// </summary>
+        void ControlMouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragPoint < 0)
+            {
+                return;
+            }
+            double border = BorderSize;
+            double width = canvas.ActualWidth - 2.0 * border;
+            double height = canvas.ActualHeight - 2.0 * border;
+            if (width < 1 || height < 1)
+            {
+                return;
+            }
+            Point point = e.GetPosition(canvas);
+            MoveHandle((point.X - border) / width, 1.0 - (point.Y - border) / height);
+        }
+        /// <summary>
+        /// Arrow keys move the selected handle by 0.01 in unit coordinates, or by 0.001 while Ctrl
+        /// is held, starting from where it was last drawn. Keys are ignored during a mouse drag.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !Editable || selectedPoint < 0 || dragPoint >= 0)
+            {
+                return;
+            }
+            double step = (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? 0.001 : 0.01;
+            double dx = (e.Key == Key.Right ? step : 0.0) - (e.Key == Key.Left ? step : 0.0);
+            double dy = (e.Key == Key.Up ? step : 0.0) - (e.Key == Key.Down ? step : 0.0);
+            if (dx == 0.0 && dy == 0.0)
+            {
+                return;
+            }
+            // Handled even at a limit, so that the key does not scroll or move focus instead.
+            e.Handled = true;
+            // As in a drag, this names the handle and holds back the redraws of StyleChanged.
+            dragPoint = selectedPoint;
+            try
+            {
+                MoveHandle(Points[selectedPoint].X + dx, Points[selectedPoint].Y + dy);
+            }
+            finally
+            {
+                dragPoint = -1;
+            }
+        }
+        /// <summary>
+        /// The selected handle is marked only while the control has focus, so both changes redraw.
+        /// </summary>
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            DrawPolygon();
+        }
+        /// <summary>
+        /// Moves handle dragPoint towards (x, y) in unit coordinates, called the pointer below even
+        /// when it comes from a key. Solves for new Brightness and Contrast (and, for
         /// handles 1 and 3, Gamma) from the pointer and the last drawn Points, then redraws. Every
         /// branch inverts the property mapping: a slope s and intercept o give Contrast = (1 - 0.5
         /// / s) * 100 and Brightness = (o / 2 + 0.5) * 100. A step that gives too flat a line, or
         /// fractions beyond ±100 before scaling, returns and leaves the properties unchanged.
         /// </summary>
-        void ControlMouseMove(object sender, MouseEventArgs e)
-        {
-            if (dragPoint < 0)
-            {
-                return;
-            }
-            double border = BorderSize;
-            double width = canvas.ActualWidth - 2.0 * border;
-            double height = canvas.ActualHeight - 2.0 * border;
+        void MoveHandle(double x, double y)
+        {
             double contrast;
             double brightness;
-            double x, y;
             double gamma = Gamma;
             double dx;
             double dy;
@@ -392,13 +460,6 @@
             {
                 contrast = 1e-10;
             }
-            if (width < 1 || height < 1)
-            {
-                return;
-            }
-            Point point = e.GetPosition(canvas);
-            x = (point.X - border) / width;
-            y = 1.0 - (e.GetPosition(canvas).Y - border) / height;
             if (x < 0.0)
             {
                 x = 0.0;
